A MID read from a message header can be cast to the message ID enum even when the protocol table has no entry for it. The cast gives an unnamed value that no switch case matches, and the caller gets no signal. Callers need a direct way to ask whether a raw MID number is one the library knows, and to get the matching enum value only in that case.

The message ID enum maps each protocol MID to a member whose integer value equals the number in its name. The doc comment on the enum says plainly that an int matching no member still casts without error and simply fails to match any named case in a switch. The values are sparse. 7, 12 and 100 are not members, and neither is 0, so a plain cast does not reliably separate known messages from unknown ones. Callers compare header MIDs against the enum, for example `message.Header.MID == (int)MessageId.MID9999_KeepAlive`. So any code that wants to route or reject by MID has to work out on its own whether the number is one the table lists.

I want a small helper next to the enum that answers this once. The enum is the only list of known MIDs, so the check belongs in the same file. The helper will be a static class with a `TryGetMessageId(int mid, out MessageId id)` method in the usual try pattern, plus an `IsKnown(int mid)` convenience that wraps it. I considered a hand-written switch or a set of the listed values. Either would need updating every time a member is added, and it would drift from the enum. `System.Enum.IsDefined(typeof(MessageId), mid)` reads the enum directly, and passing an int is valid because the underlying type is int. I fully qualify `System.Enum` so the file needs no new import.

Here is what changes in practice. Take a header MID of 7. Today `(MessageId)7` gives an unnamed value and no error. With the helper, `TryGetMessageId(7, out id)` returns false and `id` is `default(MessageId)`, which is 0 and is itself not a member. For 9999 the helper returns true and sets `id` to `MID9999_KeepAlive`, the same value the cast gives today. 0 and negative numbers return false, since no member has those values.

Nothing existing changes. No member is renamed or renumbered, `OpenProtocolType` is untouched, and both the keep-alive comparison and the factory lookup keyed by `OpenProtocolType.MicroTorque` behave exactly as before. The enum's doc comment now points readers to the helper, so the remark about silent casts comes with its remedy. The new class sits in the same `OpenProtocol` namespace, so callers need no new using.

A test should check three things. Every named member round-trips through `TryGetMessageId` with its own value. Gaps such as 7, 12, 100 and 0 return false and leave `id` at 0. `IsKnown` agrees with `TryGetMessageId` for the same inputs. That pins the contract without tying the tests to the exact member list.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// An int that matches no member still casts to MessageId without error; it simply matches no
-    /// named case in a switch.
+    /// named case in a switch. Use MessageIdHelper.TryGetMessageId to check a raw MID against the
+    /// named members before relying on the cast.
     /// </summary>
     public enum MessageId : int
     {
@@ -75,4 +76,36 @@
         MID2501_TighteningProgramUpload = 2501,
         MID9999_KeepAlive = 9999
     }
+
+    /// <summary>
+    /// Helpers for turning a raw header MID into a MessageId without letting unknown numbers
+    /// slip through as unnamed enum values.
+    /// </summary>
+    public static class MessageIdHelper
+    {
+        /// <summary>
+        /// Returns true and sets id when mid equals the value of a named MessageId member;
+        /// otherwise returns false and sets id to default(MessageId).
+        /// </summary>
+        public static bool TryGetMessageId(int mid, out MessageId id)
+        {
+            if (System.Enum.IsDefined(typeof(MessageId), mid))
+            {
+                id = (MessageId)mid;
+                return true;
+            }
+
+            id = default(MessageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when mid equals the value of a named MessageId member.
+        /// </summary>
+        public static bool IsKnown(int mid)
+        {
+            MessageId id;
+            return TryGetMessageId(mid, out id);
+        }
+    }
 }
